Filling the far-transport request print happens in one long run of statements. Patient data, route, marker lines, reason, signatures, attachments, contractor and ordering party all follow one another. The attachment marker lines are hidden in one spot and decided much further down, after the reason block and its signatures, and the rule that the contractor block must follow the reason block is easy to miss. Make each part of the form readable and changeable on its own, with the state of every marker line decided in one spot. The printed result and the way callers use the class must stay exactly as they are.

ReloadPreview takes a PrintFarTransportData record and puts it on the form in a single body. After working out width and leftPage it sets patientName and carries straight on through the address, the doctor, the route, the marker lines, the reason, the signatures, the attachments, the contractor, the doctor's stamp and the ordering party. Nothing but blank lines and a few comments separates one part of the form from the next.

The worst consequence is in the marker lines. There are six: backLine, contLine, finishLine, attOneLine, attTwoLineOne and attTwoLineTwo. All six are set to Hidden together, and the first three are decided right there. The other three wait until after GenerateTextBlock has run for the reason and two signature calls have been made. To learn why attOneLine shows, I have to put together two fragments that sit well apart.

The second consequence is ordering. The reason block passes toMove1 to GenerateTextBlock, and the contractor block later uses toMove1 as the first argument of the same method. The present comment says the contractor call must stay after the reason call, which is right, but it sits beside the second call only. Someone who reorders the reason further up gets no warning there.

I want ReloadPreview to become a short list of steps: patient, route, transport lines, reason with its two signatures, attachment lines, contractor, doctor's signatures, ordering party. Each step is a private method holding the statements for its part of the form. The sequence is then readable at a glance, and the toMove1 rule can sit next to the two calls it concerns.

I keep the steps in today's order rather than grouping similar things, such as putting both sets of marker lines side by side. The PrintsGenerator helpers receive live controls and probably position them, so a different order of those calls could shift something on paper. Keeping the order means I need not prove otherwise. The one thing that moves in time is the hiding of the attachment lines.

That move deserves a check. Today the attachment lines are hidden before the reason block is generated, and afterwards they will get their value after it. On a second load of the same object they could therefore still be Visible while the reason is laid out. In WPF, Hidden and Visible both reserve layout space, unlike Collapsed, so measurements taken in between come out the same. By the time ReloadPreview returns, every line has its final state.

For the lines themselves I prefer a small helper that takes an element and a bool and always writes either Visible or Hidden. The alternative is to keep the hide-then-show pattern inside each step. That would work, but it needs two statements per line and brings back the risk that someone adds a line and forgets to hide it first. With the helper, one call is the whole decision, and nothing can linger from a previous record.

Take a record with BackTransport true, ContinueTreat false, FirstAtt true and SecondAtt false. Under the present code all six lines go Hidden, then backLine and finishLine turn Visible, attOneLine stays Hidden, and both attTwoLineOne and attTwoLineTwo turn Visible. Under the new code the helper receives true for backLine, false for contLine, true for finishLine, false for attOneLine and true for the two remaining ones. The outcome is identical.

The inverted sense of the attachments has to survive: FirstAtt and SecondAtt show their lines when they are false. It looks like a mistake at first sight, so the comment explaining it goes along with the step. contLine and finishLine take ContinueTreat and its negation, which keeps exactly one of them visible.

The ordering party stamp is a smaller readability problem. A format call with a long concatenation inside it is nested as an argument of GenerateSignWithMargin. I pull the address and the finished text into two locals. With OrdName "Oddział A", OrdTrans "T1", OrdCity "Gdynia", OrdStreet "Morska", OrdHouse 5, OrdFlat 2 and OrdPhone 123, both forms give "Oddział A", then "T1 Gdynia, Morska 5/2", then "tel:123", separated by the same line breaks. An empty flat still leaves the trailing slash; that is today's text and I am not touching it here.

I pass width, leftPage and the standard style to the steps as parameters and do not turn them into fields. They are computed once per load from the page, and fields would keep stale values if the margins changed between loads. Recomputing them in every step would repeat the truncation arithmetic for no gain. With parameters, each signature also tells which steps depend on page geometry: the two marker line steps need only the record.

Splitting the class into separate objects per section would go too far. Every step works on controls that belong to this one print, and such objects would need most of those controls handed to them. Private methods on the same class are enough, and they leave the public surface alone. The print manager creates a PrintFarTransportA5, calls SetPreview with the record and the setting, and returns Document; all of that keeps compiling and behaving as it does.

The comment at the top of the file describes how ReloadPreview works, so I extend it to say that the parts are handed to private methods and that their order counts. The remarks about the city and date format and the three stamp lines stay beside the statements they describe.

A test should pin what a reader of the print sees. Loading one record and then another with all four flags reversed on the same object should leave each of the six lines in the state the second record asks for, which covers the leftover case. The text given to patStampVal and to city2 is worth comparing exactly, separators included. A rendered page with a long reason and a long contractor should also be compared before and after, since the toMove1 chain matters most there.

@@ -4,6 +4,8 @@
  * margins, then fills the body's fields, marker lines and signatures from a PrintFarTransportData
  * record. The Document getter joins the header and the filled body into a new document, so
  * ReloadPreview must run before Document is read; until then header is null.
+ * ReloadPreview hands each part of the form to a private method, and their order counts: the
+ * contractor block builds on an element that the reason block is given first.
  */
 namespace GabinetPrints.Prints.A5
 {
@@ -78,65 +80,107 @@
             // each side gives 424.4, stored as 424.
             int width = (int)(this.flowDocument.PageWidth - this.flowDocument.PagePadding.Left - this.flowDocument.PagePadding.Right);
             int leftPage = (int)this.flowDocument.PagePadding.Left;
+
+            this.FillPatient(direc, width);
+            this.FillRoute(direc, width);
+            this.ShowTransportLines(direc);
+
+            // FillReason and FillContractor both work on toMove1, and FillReason has to be the
+            // first of the two.
+            this.FillReason(direc, standard, width, leftPage);
+            this.ShowAttachmentLines(direc);
+            this.FillContractor(direc, standard, width);
+            this.FillDoctorSigns(direc, width, leftPage);
+            this.FillOrderingParty(direc, width);
+        }
+
+        /// <summary>
+        /// Fills the patient's name, PESEL, address and declared doctor.
+        /// </summary>
+        private void FillPatient(PrintFarTransportData direc, int width)
+        {
             this.patientName.Content = direc.PatientName;
             PrintsGenerator.GenerateDotsWithField(this.Dots1, null, this.Label2, this.Dots3, null, this.patientPesel, direc.PatientPesel, width);
 
             PrintsGenerator.GenearateSingleField(this.Label3, this.Dots4, null, this.patientAddress, width, direc.PatientAddress);
             PrintsGenerator.CenterLabelWithDots(this.patientDoctor, this.Dots5, null, direc.PatientDeclarationDoctor, width);
+        }
+
+        /// <summary>
+        /// Fills the start and the destination of the transport.
+        /// </summary>
+        private void FillRoute(PrintFarTransportData direc, int width)
+        {
             PrintsGenerator.GenearateSingleField(this.Label5, this.Dots6, null, this.from, width, direc.TransportFrom);
             PrintsGenerator.GenearateSingleField(this.Label6, this.Dots7, null, this.to, width, direc.TransportTo);
-
-            // The lines start Hidden in the markup; all are hidden here first, then those the
-            // record needs are shown.
-            this.backLine.Visibility = this.contLine.Visibility = this.finishLine.Visibility = System.Windows.Visibility.Hidden;
-            this.attOneLine.Visibility = this.attTwoLineOne.Visibility = this.attTwoLineTwo.Visibility = System.Windows.Visibility.Hidden;
-            if (direc.BackTransport)
-            {
-                this.backLine.Visibility = System.Windows.Visibility.Visible;
-            }
+        }
+
+        /// <summary>
+        /// Sets the marker lines for the return transport and the further treatment.
+        /// </summary>
+        private void ShowTransportLines(PrintFarTransportData direc)
+        {
+            SetLineVisible(this.backLine, direc.BackTransport);
 
             // Exactly one of contLine and finishLine ends up visible, chosen by ContinueTreat.
-            if (direc.ContinueTreat)
-            {
-                this.contLine.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                this.finishLine.Visibility = System.Windows.Visibility.Visible;
-            }
-
+            SetLineVisible(this.contLine, direc.ContinueTreat);
+            SetLineVisible(this.finishLine, !direc.ContinueTreat);
+        }
+
+        /// <summary>
+        /// Fills the reason block and the two signatures that follow it.
+        /// </summary>
+        private void FillReason(PrintFarTransportData direc, System.Windows.Style standard, int width, int leftPage)
+        {
             PrintsGenerator.GenerateTextBlock(this.MainCanvas, this.LabelTemp, this.ResultsLabel, standard, this.toMove1, null, 2, 3, direc.Reason, width);
 
             PrintsGenerator.GenerateSignOnLeft(this.signOneLabel, this.Dots8, leftPage);
             PrintsGenerator.GenerateSign(this.singTwoLabel, this.Dots9, null, string.Empty, width, direc.StaffID);
-
+        }
+
+        /// <summary>
+        /// Sets the marker lines for the two attachments.
+        /// </summary>
+        private void ShowAttachmentLines(PrintFarTransportData direc)
+        {
             // The attachment lines are shown when the flags are false; SecondAtt false shows both
             // of its lines.
-            if (!direc.FirstAtt)
-            {
-                this.attOneLine.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            if (!direc.SecondAtt)
-            {
-                this.attTwoLineOne.Visibility = System.Windows.Visibility.Visible;
-                this.attTwoLineTwo.Visibility = System.Windows.Visibility.Visible;
-            }
-
-            // toMove1 was passed to the reason block above and is the first argument here, so this
-            // call must stay after that one.
+            SetLineVisible(this.attOneLine, !direc.FirstAtt);
+            SetLineVisible(this.attTwoLineOne, !direc.SecondAtt);
+            SetLineVisible(this.attTwoLineTwo, !direc.SecondAtt);
+        }
+
+        /// <summary>
+        /// Fills the contractor block. Must run after FillReason, which passes toMove1 on first.
+        /// </summary>
+        private void FillContractor(PrintFarTransportData direc, System.Windows.Style standard, int width)
+        {
             PrintsGenerator.GenerateTextBlock(this.toMove1, this.xxx, this.Contractor, standard, null, null, 2, 3, direc.Contractor, width);
-
+        }
+
+        /// <summary>
+        /// Fills the city with the date and the doctor's stamp.
+        /// </summary>
+        private void FillDoctorSigns(PrintFarTransportData direc, int width, int leftPage)
+        {
             // City and date are joined by a comma with no space, and the date is written as
             // day.month.four-digit year.
             this.city2.Text = string.Format("{0},{1}", direc.City, direc.Date.ToString("dd.MM.yyyy"));
 
             PrintsGenerator.GenerateSignOnLeft(this.docDate, this.Dots10, leftPage);
             PrintsGenerator.GenerateSign(this.docStamp, this.Dots11, this.sign2, direc.DoctorStamp, width, direc.StaffID);
-
+        }
+
+        /// <summary>
+        /// Fills the stamp of the ordering party.
+        /// </summary>
+        private void FillOrderingParty(PrintFarTransportData direc, int width)
+        {
             // The ordering party block has three lines: the name; then transport, city, street and
             // house/flat; then the phone after "tel:".
-            PrintsGenerator.GenerateSignWithMargin(this.patStamp, this.Dots0, this.patStampVal, string.Format("{0}\r\n{1}\r\ntel:{2}", direc.OrdName, direc.OrdTrans + " " + direc.OrdCity + ", " + direc.OrdStreet + " " + direc.OrdHouse + "/" + direc.OrdFlat, direc.OrdPhone), width, -15, direc.StaffID);
+            string address = direc.OrdTrans + " " + direc.OrdCity + ", " + direc.OrdStreet + " " + direc.OrdHouse + "/" + direc.OrdFlat;
+            string stamp = string.Format("{0}\r\n{1}\r\ntel:{2}", direc.OrdName, address, direc.OrdPhone);
+            PrintsGenerator.GenerateSignWithMargin(this.patStamp, this.Dots0, this.patStampVal, stamp, width, -15, direc.StaffID);
         }
 
         /// <summary>
@@ -151,5 +195,14 @@
             this.flowDocument.PagePadding = new System.Windows.Thickness(10 * 96 / 25.4, 10 * 96 / 25.4, 10 * 96 / 25.4, 10 * 96 / 25.4);
             this.ReloadPreview(sanat);
         }
+
+        /// <summary>
+        /// Shows or hides one marker line. Either value is always written, so no line keeps its
+        /// state from an earlier record.
+        /// </summary>
+        private static void SetLineVisible(System.Windows.UIElement line, bool visible)
+        {
+            line.Visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+        }
     }
 }
